Special attack configuration failures are hard to trace. A bad level number, a missing or malformed damage, critical, duration, chance or value in the special attack XML, or an unknown special attack key for a hero ends in a bare exception. In the key case it fails silently, as a null entry in the hero's list. None of these say which special attack, owner, level, buff or attribute was at fault. Each failure should be logged with enough context to find the offending XML entry. The exceptions thrown and the values produced should stay exactly as they are today.

This class turns XML definitions into runtime objects. SetupConfig(Definition, Action, int) does most of that work. It picks a level from spDef.LevelArray and reads damage and critical values from it, keyed by the attack type. It then builds buff data through RetrieveSPBuffData. Every numeric value goes through float.Parse with nothing around it. The level lookup is a plain index with level - 1, followed by a cast to ObjectLevelDefinition.

When the data is wrong, the failure carries almost no information. Take a PowerAttack set up for level 3 against a definition with only two levels. The index throws an out-of-range exception, and the message names no special attack, owner or level. Take a level that lacks powerAtkDamage. GetAttributeValue returns null, because the buff code compares it against null, so float.Parse(null) throws an ArgumentNullException. Again nothing says which attribute or which definition was involved. With many heroes sharing one XML file, finding the broken entry means guessing.

The hero overload of SetupConfig fails in a quieter way. It adds whatever GetDefinitionByInternalKey returns for each key to hero.SpDef. A mistyped or retired key probably yields null, and that null goes into the list with no trace. It surfaces much later, in a different place, when something dereferences the entry. Nothing at the point where the mistake is visible reports it.

RetrieveSPBuffData has the same gap three times. It parses duration, chance and value from the level when the level defines them, and from the buff child otherwise. If the buff default is missing or malformed, the exception does not say whether the level or the buff default was read. It also does not name the buff id.

The constraint is that behaviour must not move. Callers catch or crash on these exceptions today, and the uses of this class, such as the profile manager listing a hero's special attacks, depend on the same results. So the plan is to log with context and then rethrow with a bare throw. That keeps the exception type and stack trace. The null definition in the hero overload is still added, only preceded by a warning. I do not want to start skipping entries, because the index positions in SpDef may matter to whoever reads it.

One alternative the code itself suggests is guarding every parse with HasAttribute, the way critical rate already is. That would silently change damage from "required" to "optional". A level without damage would then keep the action's previous Power, which hides the data error instead of exposing it. Another alternative is float.TryParse with a fallback value, which changes results in the same way. Both contradict the comment saying every level must define damage, so I stay with log-and-rethrow.

To avoid repeating try/catch blocks at eight parse sites, I want a small private helper, ParseFloatAttribute. It takes the raw value, the attribute name and a context string. It returns float.Parse(rawValue) unchanged on success. On failure it calls Debug.LogError with the attribute name, the value (or "<missing>" when null) and the context, then rethrows. float.Parse keeps its current-culture behaviour, because the helper calls the same overload. The existing comment about culture therefore stays true.

For the context I need a short way to name a definition. Definition has no name accessor in this class, so DescribeDefinition formats the "id" attribute and the owner attribute, the same attribute GetHeroSPList filters on, into "[id=..., owner=...]". It returns "<null definition>" for null, so the level lookup can report a null spDef instead of throwing again while describing it. This assumes GetAttributeValue on a Definition returns null for absent attributes, as it does on the level objects. That is probably so, since the buff code relies on the same call, but it still has to be checked against the base class. If the assumption were wrong, the description inside a catch could replace the original exception.

The level lookup goes into a try block that catches Exception, not only the out-of-range type. LevelArray may be an ArrayList or an array, which throw different exception types. A null spDef and a bad cast should be reported too. The catch logs the level, the described definition and the action's type name (or "null action"), then rethrows. The comment "level 0 throws" stays accurate, and I extend it to say the failure is logged first.

In the action overload I build one context string, "special attack [id=..., owner=...] level N". Damage and critical go through the helper with their real keys from KEY_ATTACK_DAMAGE and KEY_ATTACK_CRITICAL. The critical branch keeps its HasAttribute guard, so an absent critical rate still leaves the prior value. The same context is passed into RetrieveSPBuffData, whose private signature gains a context parameter. It is private, so no other file is affected. The damage comment is updated to say that a missing or malformed value is logged and rethrown.

Inside RetrieveSPBuffData I add the buff id to the context. Each of the three parses passes either "level of buff '...'" or "buff '...' ... (buff default)", so the log says which source was read. The null-versus-value branching itself is untouched. A level value still wins over the buff default, and the method still returns null when there is no buff child. I add a note about logging to its summary. I also add a line to the hero overload's summary saying that unknown keys are warned about and still appended as null.

Worked examples: today, a PowerAttack at level 2 whose level lacks powerAtkDamage throws an ArgumentNullException and nothing else. After the change it first logs "cannot parse attribute 'powerAtkDamage' with value '<missing>' for special attack [id=..., owner=...] level 2", then throws the same ArgumentNullException. Calling the hero overload with keys "sp_a" and "sp_typo", where only the first exists, gives a two-element SpDef whose second entry is null in both versions. The new version also warns about 'sp_typo' at index 1.

Tests should pin down several things. Every failure path still throws the same exception type as before. Successful parses return identical floats. A level without a critical attribute leaves CriticalRate unchanged. The hero overload's list length and order stay the same, including the null entry. With Unity's LogAssert, a test can also expect the error message, including the attribute key and level, for a missing damage value and for an out-of-range level such as 0.

Edge cases to keep in mind: a null action reaches action.Power and throws a NullReferenceException exactly as before, because the type checks treat null as Melee. That throw happens outside the new try and is not logged, and I leave it that way to keep the scope on data errors. Logging happens only on failure paths, plus the warning for unknown keys, so normal loading adds no log noise.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Appends to hero.SpDef without clearing it, so calling it twice duplicates the entries. It
-    /// returns the same hero it was given.
+    /// returns the same hero it was given. A key with no definition is logged as a warning and
+    /// still appended as a null entry.
     /// </summary>
     public Hero SetupConfig(Definition unitDef, Hero paramHero, List<string> spKey)
     {
@@ -78,7 +79,16 @@
 
         for (int i = 0; i < spKey.Count; i++)
         {
-            hero.SpDef.Add(GetDefinitionByInternalKey(spKey[i]));
+            Definition spDef = GetDefinitionByInternalKey(spKey[i]);
+
+            if (spDef == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "SpecialAttackConfiguration.SetupConfig: no special attack definition for key '{0}' (index {1}); a null entry is added to the hero's SpDef.",
+                    spKey[i], i));
+            }
+
+            hero.SpDef.Add(spDef);
         }
 
         return hero;
@@ -86,8 +96,19 @@
 
     public Action SetupConfig(Definition spDef, Action action, int level)
     {
-        // Level is 1-based. For example, level 1 reads LevelArray[0], and level 0 throws.
-        ObjectLevelDefinition levelDef = (ObjectLevelDefinition)spDef.LevelArray[level - 1];
+        // Level is 1-based. For example, level 1 reads LevelArray[0], and level 0 is logged and throws.
+        ObjectLevelDefinition levelDef;
+        try
+        {
+            levelDef = (ObjectLevelDefinition)spDef.LevelArray[level - 1];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format(
+                "SpecialAttackConfiguration.SetupConfig: cannot read level {0} of special attack {1} for {2}: {3}",
+                level, DescribeDefinition(spDef), action == null ? "null action" : action.GetType().Name, e.Message));
+            throw;
+        }
         AttackType type = AttackType.Melee;
 
         // RangedAttack is tested first. SpecialAttack shares the Power keys with PowerAttack.
@@ -100,17 +121,19 @@
             type = AttackType.Power;
         }
 
-        // Damage is parsed without a HasAttribute check, so every level must define it. Critical
+        // Damage is parsed without a HasAttribute check, so every level must define it; a missing
+        // or malformed value is logged with the definition and level, then rethrown. Critical
         // rate, by contrast, keeps its prior value when absent. float.Parse uses the current
         // culture.
-        action.Power = float.Parse(levelDef.GetAttributeValue(KEY_ATTACK_DAMAGE[(int)type]));
+        string context = string.Format("special attack {0} level {1}", DescribeDefinition(spDef), level);
+        action.Power = ParseFloatAttribute(levelDef.GetAttributeValue(KEY_ATTACK_DAMAGE[(int)type]), KEY_ATTACK_DAMAGE[(int)type], context);
 
         if (levelDef.HasAttribute(KEY_ATTACK_CRITICAL[(int)type]))
         {
-            action.CriticalRate = float.Parse(levelDef.GetAttributeValue(KEY_ATTACK_CRITICAL[(int)type]));
-        }
-
-        action.BuffDataList = RetrieveSPBuffData(spDef, levelDef);
+            action.CriticalRate = ParseFloatAttribute(levelDef.GetAttributeValue(KEY_ATTACK_CRITICAL[(int)type]), KEY_ATTACK_CRITICAL[(int)type], context);
+        }
+
+        action.BuffDataList = RetrieveSPBuffData(spDef, levelDef, context);
 
         if (action is SpecialAttack)
         {
@@ -150,11 +173,45 @@
         Range,
         Power,
     }
+
+    /// <summary>
+    /// Identifies a special attack definition in log messages by its id and owner attributes.
+    /// </summary>
+    private string DescribeDefinition(Definition def)
+    {
+        if (def == null)
+        {
+            return "<null definition>";
+        }
+
+        return string.Format("[id={0}, owner={1}]", def.GetAttributeValue("id"), def.GetAttributeValue(KEY_OWNER));
+    }
+
+    /// <summary>
+    /// Parses like float.Parse, but logs the attribute and context before rethrowing, so a bad
+    /// value in the XML can be traced back to its definition and level.
+    /// </summary>
+    private float ParseFloatAttribute(string rawValue, string attributeName, string context)
+    {
+        try
+        {
+            return float.Parse(rawValue);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format(
+                "SpecialAttackConfiguration: cannot parse attribute '{0}' with value '{1}' for {2}: {3}",
+                attributeName, rawValue == null ? "<missing>" : rawValue, context, e.Message));
+            throw;
+        }
+    }
+
     /// <summary>
     /// Builds at most one buff. Duration, chance and value on the level override the buff's own
-    /// values. Returns null, not an empty list, when there is no "buff" child.
-    /// </summary>
-    private List<BuffData> RetrieveSPBuffData(Definition spDef, ObjectLevelDefinition levelDef)
+    /// values. Returns null, not an empty list, when there is no "buff" child. A missing or
+    /// malformed value is logged with the buff id and whether the level or the buff was read.
+    /// </summary>
+    private List<BuffData> RetrieveSPBuffData(Definition spDef, ObjectLevelDefinition levelDef, string context)
     {
         if (spDef.ChildObjectMap != null && spDef.ChildObjectMap.ContainsKey("buff")) {
             List<BuffData> buffArray = new List<BuffData>();
@@ -165,22 +222,24 @@
             buff.visualEffectName = buffDef.GetAttributeValue("visualEffectName");
             buff.name = buffDef.GetAttributeValue("name");
 
+            string buffContext = string.Format("buff '{0}' of {1}", buff.id, context);
+
             if (levelDef.GetAttributeValue("duration") != null) {
-                buff.length = float.Parse(levelDef.GetAttributeValue("duration"));
+                buff.length = ParseFloatAttribute(levelDef.GetAttributeValue("duration"), "duration", "level of " + buffContext);
             } else {
-                buff.length = float.Parse(buffDef.GetAttributeValue("duration"));
+                buff.length = ParseFloatAttribute(buffDef.GetAttributeValue("duration"), "duration", buffContext + " (buff default)");
             }
 
             if (levelDef.GetAttributeValue("chance") != null) {
-                buff.chance = float.Parse(levelDef.GetAttributeValue("chance"));
+                buff.chance = ParseFloatAttribute(levelDef.GetAttributeValue("chance"), "chance", "level of " + buffContext);
             } else {
-                buff.chance = float.Parse(buffDef.GetAttributeValue("chance"));
+                buff.chance = ParseFloatAttribute(buffDef.GetAttributeValue("chance"), "chance", buffContext + " (buff default)");
             }
 
             if (levelDef.GetAttributeValue("value") != null) {
-                buff.value = float.Parse(levelDef.GetAttributeValue("value"));
+                buff.value = ParseFloatAttribute(levelDef.GetAttributeValue("value"), "value", "level of " + buffContext);
             } else {
-                buff.value = float.Parse(buffDef.GetAttributeValue("value"));
+                buff.value = ParseFloatAttribute(buffDef.GetAttributeValue("value"), "value", buffContext + " (buff default)");
             }
 
             buffArray.Add(buff);
